The control delivers every decoded frame and every raw packet through OnNewVideo, OnNewPacket and OnNewAudioPiece. The sink forwards each one by building an argument object and raising the wrapper's event. A host that only needs one kind of media cannot stop the other without unadvising the whole sink, and unadvising would also lose the connection, alert and status events. Hosts should be able to switch video and audio forwarding off and on separately, at any time, while all other events keep flowing. They should also be able to see how many media callbacks were skipped while forwarding was off.

Today every media callback in the multicaster follows the same pattern as all the others. OnNewAudioPiece, OnNewVideo and OnNewPacket each build a new argument object, call the matching RaiseOnOn method on the parent, and then copy vPiece back from the argument object. There is no condition anywhere in them. The header comment says so plainly: the parent reference is the only state, and each callback raises and waits for the handlers to return. These are the streaming callbacks, and they arrive once per frame or packet. A host that only records audio, or only shows video, pays for an allocation and a trip through the wrapper's event for every callback of the other kind.

The only way a host can stop those callbacks today is to disconnect the sink. That is all or nothing. OnConnectionBroken, OnMDAlert, OnDIDOAlert, OnReachMaxReconnection and the rest travel over the same sink, so disconnecting it silences them too. The sink is the object that the wrapper creates with itself as parent, and a stub host advises it directly on a connection point. Both places construct it with a single argument, and neither has a way to tell it which events matter.

I want two switches on the multicaster, ForwardVideo and ForwardAudio, both starting true. When a callback's kind is switched off, the callback returns immediately, before it builds an argument object or touches the parent. I also want a count of how many callbacks were skipped, so a host can tell that media was arriving while it was not listening. Because the defaults are true, both existing construction sites keep their current behaviour without any change. The constructor signature stays as it is.

The mapping of callbacks to switches mostly follows the names. OnNewVideo is governed by ForwardVideo and OnNewAudioPiece by ForwardAudio. OnNewPacket carries bVideo, so the switch is chosen per call: ForwardVideo when bVideo is true and ForwardAudio otherwise. A packet with bVideo false is probably an audio packet, and I treat it that way. OnVideoSignalChange is a state notification rather than media, so it stays outside both switches, and so do OnMDAlert and OnRequestAVIFileName even though they carry ref VARIANTs. Only the three per-piece callbacks change.

I considered filtering inside the parent's Raise methods or leaving it to handlers. Neither helps. By the time a Raise method runs, the argument object already exists, and a handler that ignores the event still costs the dispatch. The sink is the first managed code the control reaches, so it is the one place where skipping really saves work. Another option was one switch for all media, but OnNewPacket's bVideo flag shows that the control already distinguishes the two kinds, and a host that records audio while hiding video needs them apart.

The ref parameters need care. When a callback is skipped, vPiece is never reassigned, so the control gets back exactly the reference it passed in. That matches what happens today when a forwarded callback's handlers leave e.vPiece alone. The control therefore sees no new value shape, only the absence of handler replacements, which is what the host asked for by switching the kind off. I state this in the header and class comments so nobody expects a handler's value to come back while forwarding is off.

Threading matters because the host will likely flip the switches from its own code while the control calls back, perhaps on another thread. The flags are volatile bools, so a change becomes visible to the callback thread without locks. A skipped callback may still slip through during the flip, and that is harmless. The counter is a long, and on a 32-bit process a plain read could tear, so increments go through Interlocked.Increment, reads through Interlocked.Read, and a reset through Interlocked.Exchange. That needs System.Threading, so the import comes along.

Take OnNewPacket(false, ref v) where v holds some packet object, with ForwardVideo set to false and ForwardAudio left true. Today the callback builds the argument with bVideo false, raises OnNewPacket, and writes back whatever e.vPiece holds. With the switches it does exactly the same, because bVideo false selects ForwardAudio, which is still true, and the dropped count stays at 0. Now set ForwardAudio to false and call it again. Today it would still raise. With the change it increments the counter from 0 to 1, returns, and v is the same reference the control passed.

For OnNewVideo(true, true, ref v) with ForwardVideo false, today the handlers see e.bSignal true and e.bDecodedImg true and may replace e.vPiece. With the change nothing is raised, v comes back untouched, and the count rises by one. OnVideoSignalChange still reports signal changes through its own event, so a host that hides video does not lose track of whether a signal is present.

Some comments become false and need mending. The header says the parent reference is the only state and that every callback except OnReachMaxReconnection builds an argument object. Both claims stop holding. The doc on the parent field says a null parent makes each callback throw at its Raise call. A skipped media callback now returns before it reaches parent, so that sentence has to say forwarded callbacks only. The class summary says each method wraps its arguments and raises, and it needs the exception for switched-off media. The OnNewPacket summary gains a line saying that bVideo also selects the switch.

Nothing that callers pass today changes meaning. The constructor is unchanged, the class keeps its name and interface, and no existing method changes signature. The new public members are additions. The wrapper holds the multicaster in a private field, so exposing the switches to application code through the wrapper probably needs a small follow-up there. The stub host can already reach them by keeping its own reference before advising.

A test should pin down several things. With a fresh multicaster, all three media callbacks raise and the count stays at 0. With ForwardAudio false, OnNewAudioPiece and OnNewPacket(false, …) raise nothing, leave the ref argument reference-equal to the input, and each add one to the count, while OnNewPacket(true, …) and OnNewVideo still raise. The mirror case should hold with ForwardVideo false. ResetDroppedMediaCount should bring the count back to 0. A null-parent multicaster with both switches off should return from the media callbacks without throwing, while OnClick still throws NullReferenceException as it does today.

The count is deliberately not per kind. Hosts mainly want to know that something was dropped, and a single number keeps the surface small. If a per-kind breakdown is needed later, it can be added beside this one without changing its meaning.

@@ -2,12 +2,17 @@
  * Bridges the control's event callbacks to the owning AxVitaminCtrl. Each callback except
  * OnReachMaxReconnection builds a new argument object from its parameters. It then calls the
  * matching RaiseOnOn method on the stored parent and returns to the control only after that call
- * comes back. The parent reference is the only state: the constructor sets it once and every
- * callback reads it. Callbacks with ref VARIANT parameters read the argument object again after
- * raising, which is how a handler's replacement value gets out.
+ * comes back. The exceptions are the media callbacks (OnNewVideo, OnNewPacket, OnNewAudioPiece):
+ * when the host has switched off forwarding for the kind of media a callback carries, the callback
+ * counts itself as dropped and returns at once, without building an argument object or raising
+ * anything. The constructor sets the parent reference once and every forwarded callback reads it;
+ * the two forwarding switches and the dropped counter are the only other state. Callbacks with ref
+ * VARIANT parameters read the argument object again after raising, which is how a handler's
+ * replacement value gets out; a dropped callback leaves its ref VARIANT as the control passed it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AxVITAMINDECODERLib
 {
@@ -15,20 +20,74 @@
     /// The sink that CreateSink connects to the control. Each method wraps its arguments in the
     /// event object and raises the wrapper's event with the wrapper as sender. A by-ref VARIANT is
     /// copied back from the event object after the handlers ran, so a value a handler sets there
-    /// reaches the control.
+    /// reaches the control. Media callbacks can be switched off per kind through ForwardVideo and
+    /// ForwardAudio; a switched-off callback raises nothing, leaves its by-ref VARIANT untouched
+    /// and adds one to DroppedMediaCount.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AxVitaminCtrlEventMulticaster : VITAMINDECODERLib._IVitaminCtrlEvents
     {
         /// <summary>
         /// No code reassigns this after construction. If the constructor receives null, each
-        /// callback builds its argument object and then throws NullReferenceException at its Raise
-        /// call.
+        /// forwarded callback builds its argument object and then throws NullReferenceException at
+        /// its Raise call. A dropped media callback returns before it touches parent.
         /// </summary>
         private AxVitaminCtrl parent;
+        /// <summary>
+        /// Forwarding switches for the media callbacks. Both start true, so a new multicaster
+        /// raises every callback. They are volatile because a host may flip them from a thread
+        /// other than the one the control calls back on.
+        /// </summary>
+        private volatile bool forwardVideo = true;
+        private volatile bool forwardAudio = true;
+        /// <summary>
+        /// Number of media callbacks that returned without raising since construction or the last
+        /// ResetDroppedMediaCount call. Updated through Interlocked so that a read from another
+        /// thread never sees half a value.
+        /// </summary>
+        private long droppedMediaCount;
         public AxVitaminCtrlEventMulticaster(AxVitaminCtrl parent)
         {
             this.parent = parent;
+        }
+        /// <summary>
+        /// When false, OnNewVideo and OnNewPacket with bVideo set return without raising.
+        /// </summary>
+        public bool ForwardVideo
+        {
+            get
+            {
+                return forwardVideo;
+            }
+            set
+            {
+                forwardVideo = value;
+            }
+        }
+        /// <summary>
+        /// When false, OnNewAudioPiece and OnNewPacket with bVideo cleared return without raising.
+        /// </summary>
+        public bool ForwardAudio
+        {
+            get
+            {
+                return forwardAudio;
+            }
+            set
+            {
+                forwardAudio = value;
+            }
+        }
+        public long DroppedMediaCount
+        {
+            get
+            {
+                return Interlocked.Read(ref droppedMediaCount);
+            }
+        }
+        public void ResetDroppedMediaCount()
+        {
+            Interlocked.Exchange(ref droppedMediaCount, 0);
         }
         /// <summary>
         /// lX and lY are copied by value into the argument object, so a handler that edits e.lX
@@ -47,10 +106,16 @@
         /// <summary>
         /// vPiece starts out in e.vPiece, and the copy back on the last line writes whatever object
         /// the handlers left there. If no handler replaced it, the same reference goes back, and
-        /// changes made inside that object are visible either way.
+        /// changes made inside that object are visible either way. With ForwardAudio off nothing
+        /// is raised and vPiece stays as the control passed it.
         /// </summary>
         public virtual void OnNewAudioPiece(ref object vPiece)
         {
+            if (!forwardAudio)
+            {
+                Interlocked.Increment(ref droppedMediaCount);
+                return;
+            }
             _IVitaminCtrlEvents_OnNewAudioPieceEvent e = new _IVitaminCtrlEvents_OnNewAudioPieceEvent(vPiece);
             parent.RaiseOnOnNewAudioPiece(parent, e);
             vPiece = e.vPiece;
@@ -77,19 +142,31 @@
         }
         /// <summary>
         /// Only vPiece is copied back. bSignal and bDecodedImg are by-value parameters, so a
-        /// handler's edits to e.bSignal or e.bDecodedImg end with this call.
+        /// handler's edits to e.bSignal or e.bDecodedImg end with this call. With ForwardVideo off
+        /// nothing is raised and vPiece stays as the control passed it.
         /// </summary>
         public virtual void OnNewVideo(bool bSignal, bool bDecodedImg, ref object vPiece)
         {
+            if (!forwardVideo)
+            {
+                Interlocked.Increment(ref droppedMediaCount);
+                return;
+            }
             _IVitaminCtrlEvents_OnNewVideoEvent e = new _IVitaminCtrlEvents_OnNewVideoEvent(bSignal, bDecodedImg, vPiece);
             parent.RaiseOnOnNewVideo(parent, e);
             vPiece = e.vPiece;
         }
         /// <summary>
-        /// Same copy-back as OnNewVideo, while bVideo goes one way only.
+        /// Same copy-back as OnNewVideo, while bVideo goes one way only. bVideo also picks the
+        /// switch: ForwardVideo when it is true, ForwardAudio otherwise.
         /// </summary>
         public virtual void OnNewPacket(bool bVideo, ref object vPiece)
         {
+            if (!(bVideo ? forwardVideo : forwardAudio))
+            {
+                Interlocked.Increment(ref droppedMediaCount);
+                return;
+            }
             _IVitaminCtrlEvents_OnNewPacketEvent e = new _IVitaminCtrlEvents_OnNewPacketEvent(bVideo, vPiece);
             parent.RaiseOnOnNewPacket(parent, e);
             vPiece = e.vPiece;
